The hint viewer can only step forwards or backwards through the bought hints, and every step moves the cursor. A panel that needs to show the hint it is already on has no way to read it without moving. A panel that wants to open a particular hint has no way to jump to it. Completing a hint also leaves the cursor where it was while the list shrinks under it, so the next step can skip a hint.

Add a way to read the current hint without moving, to select a hint by its key, and to put the cursor back at the start. When a hint is completed, the cursor should stay on the same hint.

The hint cursor in VarManager is a single public int, CurrentHintIndex. It starts at -1, and the doc comment on it says that this is so the first GetNextHintName returns index 0. There are only two ways to use it: GetLastHintName, which decrements it, and GetNextHintName, which increments it. Both re-read PlayerPrefs through GetHints, wrap at the ends, and return the name at the new index. Both return the placeholder "hint" when the list is empty. No member returns the hint the cursor is on without moving it, and none sets the cursor to a known hint.

That gap is about the cursor's job, not a general convenience. A hint panel that is redrawn, for example after the rest-hint count changes or after a language switch, wants the same hint again. Today it would have to call GetNextHintName and then GetLastHintName to get back where it was. Each of those calls reads PlayerPrefs, and GetLastHintName also writes debug output. With a single hint, the round trip also depends on the wrap rules landing on the same index.

Selecting a hint by key fits the way the list is keyed. Bought hints store their own slot key as the value, so the list holds names like "hint3", and RemoveHint is already called with such a key, for instance "hint9". A panel that knows which puzzle the player is on can name that key directly. It should not have to step through the list until it reaches it.

The third part is the real defect. RemoveHint marks the slot "complete", bumps USED_HINT_NUMBER, and removes the key from the cached list if it is there. It never touches CurrentHintIndex. Take the hints hint0, hint1 and hint2 with the cursor on index 1, showing hint1. Completing hint1 leaves hint0 and hint2 with the cursor still at 1, which is now hint2. The next forward step moves it to 2, which is not less than the count of 2, so it wraps to 0 and returns hint0. The player never sees hint2 on that pass. The comment in GetLastHintName even admits that an index can be left past the end by removed hints.

The fix for the cursor belongs in RemoveHint, because that is the only place the list shrinks. GetHints only adds values, and ClearVar drops the whole instance, so the cursor starts again at -1 anyway. I can take the index of the key before removing it and use RemoveAt at that index. If the removed index is at or below the cursor, I decrement the cursor. With the same example, completing hint1 at index 1 with the cursor at 1 leaves the cursor at 0. The next forward step goes to 1, which is hint2. That is the hint that followed the removed one, and that is what a player expects.

Decrementing also when the removed index is below the cursor keeps the cursor on the same hint. Take the cursor on index 2 showing hint2 and complete hint0. The list becomes hint1 and hint2, and the cursor moves to 1, still pointing at hint2. Without that adjustment, a peek at index 2 would be out of range. A forward step would also jump back to hint1 by wrapping, not continue from hint2.

I looked at the edge cases of the decrement. With the cursor at -1, no index from IndexOf can be at or below it, so a panel that has not stepped yet is unaffected. With the cursor at 0 and index 0 removed, the cursor becomes -1. The next forward step then gives index 0, the new first hint, and a backward step wraps to the last hint through the existing less-than-zero check. If the list becomes empty, the cursor ends at -1 and the stepping methods return "hint" as before. A key that is not listed gives -1 from IndexOf, so nothing is removed and the cursor stays put. That matches today's Contains guard. The "complete" write and the counter increment still happen on every call, as they do now.

Since RemoveHint now keeps the cursor in range, the sentence about indexes left past the end by removed hints is no longer accurate. I still keep the upper-bound check in GetLastHintName, because CurrentHintIndex is a public field and can be set from outside. I rewrite the comment to say the check is a guard for exactly that case. I make the same point next to the forward wrap in GetNextHintName, and I leave its logic as it is.

For reading the current hint I use the same conventions as the stepping methods. It calls GetHints first, so a hint bought a moment ago is already in the list, and it never changes the cursor. When the cursor is not on a hint, it returns "hint". That happens before the first step, after a reset, or when there are no hints at all. I chose "hint" over clamping to a valid index because a clamped result would look like a real selection, and the panels already treat "hint" as the nothing-to-show name.

Selecting by key also refreshes the list first and uses IndexOf. A found key moves the cursor there and the method returns true. A missing key returns false and leaves the cursor untouched, with a debug line in the file's habit. A completed hint is never in the list, because GetHints skips the "complete" value. So asking for a finished hint fails cleanly and does not resurrect it. Returning a bool, not the name, lets the caller follow up with the peek or simply trust its own key.

Resetting the cursor sets it back to -1. Afterwards GetNextHintName returns index 0 and GetLastHintName wraps to the last hint, the same as on a fresh instance. I considered relying on ClearVar for this. That wipes all progress, though, and a panel that only wants to start browsing from the top must not do that.

The class summary and the doc comment on CurrentHintIndex get a sentence each, so that the peek, the jump, the reset and the removal behaviour are stated where the cursor is described. None of the existing public members change signature or results for callers that only step. Adding a hint with AddHintNumber, the GetEventResult checks and the tool lists are untouched.

A test should pin down several cases. With three hints on a fresh instance, the first backward step still gives hint2 and the first forward step still gives hint0. With the cursor on hint1, completing hint1 makes the next forward step return hint2. With the cursor on hint2, completing hint0 leaves the peek returning hint2. Selecting hint1 and then peeking returns hint1 without changing the stored index. Selecting a completed or unknown key returns false. After a reset, the peek returns "hint" and the next forward step returns the first hint.

@@ -4,7 +4,9 @@
  * flags are ints where any non-zero value means done. The list readers only add stored values not
  * already present; a hint leaves its list only through RemoveHint. ClearVar wipes PlayerPrefs
  * except the remaining hint count and "AD", and drops the singleton so the next GetInstance
- * rebuilds the lists. CurrentHintIndex is the cursor for stepping through hints.
+ * rebuilds the lists. CurrentHintIndex is the cursor for stepping through hints; it can also be
+ * read without moving, set to a named hint or reset, and RemoveHint keeps it on the same hint
+ * when an earlier or the current one is completed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,9 @@
     /// </summary>
     public static VarManager instance = null;
     /// <summary>
-    /// Starts at -1 so the first GetNextHintName returns index 0.
+    /// Starts at -1 so the first GetNextHintName returns index 0. ResetHintCursor puts it back
+    /// to -1, SelectHint moves it to a named hint, and GetCurrentHintName reads it without moving.
+    /// RemoveHint shifts it down when a hint at or before it is removed.
     /// </summary>
     public int CurrentHintIndex = -1;
     /// <summary>
@@ -317,10 +321,20 @@
         PlayerPrefs.SetInt(VarManager.USED_HINT_NUMBER, PlayerPrefs.GetInt(VarManager.USED_HINT_NUMBER) + 1);
         // Each GetHints call re-reads PlayerPrefs, but the slot is now "complete", so the removed
         // key is not added back.
-        if (GetInstance().GetHints().Contains(key))
-        {
-            GetInstance().GetHints().Remove(key);
-            GetInstance().CurrentHintMaxNum = GetInstance().GetHints().Count;
+        VarManager manager = GetInstance();
+        List<string> currentHints = manager.GetHints();
+        int removedIndex = currentHints.IndexOf(key);
+        if (removedIndex >= 0)
+        {
+            currentHints.RemoveAt(removedIndex);
+            manager.CurrentHintMaxNum = currentHints.Count;
+            // Keep the cursor on the same hint: with hint0, hint1, hint2 and the cursor on 1,
+            // completing hint1 leaves the cursor on 0, so the next step shows hint2 instead of
+            // wrapping past it. A removal after the cursor needs no change.
+            if (removedIndex <= manager.CurrentHintIndex)
+            {
+                manager.CurrentHintIndex--;
+            }
         }
     }
     /// <summary>
@@ -390,6 +404,21 @@
         Debug.Log("已经拥有了" + VarManager.GetIntEventResult(VarManager.REST_HINT_NUMBER));
         return true;
     }
+    /// <summary>
+    /// 获得当前提示
+    /// </summary>
+    public string GetCurrentHintName()
+    {
+        // Re-reads PlayerPrefs like the stepping methods but never moves the cursor. Before the
+        // first step, after ResetHintCursor, or with no hints it returns "hint", the same name the
+        // stepping methods give when there is nothing to show.
+        GetHints();
+        if (CurrentHintIndex < 0 || CurrentHintIndex >= hints.Count)
+        {
+            return "hint";
+        }
+        return hints[CurrentHintIndex];
+    }
     public string GetLastHintName()
     {
         // Re-reads PlayerPrefs first so newly bought hints can be reached; with no hints it
@@ -405,8 +434,8 @@
             CurrentHintIndex--;
             Debug.Log(CurrentHintIndex);
             // Stepping back from index 0, or from the starting -1, wraps to the last hint; with 3
-            // hints, index 0 goes to 2. An index left past the end by removed hints lands on the
-            // last one too.
+            // hints, index 0 goes to 2. RemoveHint keeps the cursor in range, so the upper check
+            // only guards a cursor set from outside, which also lands on the last hint.
             if (CurrentHintIndex < 0 || CurrentHintIndex >= hints.Count)
             {
                 CurrentHintIndex = hints.Count - 1;
@@ -437,8 +466,35 @@
             {
                 return hints[CurrentHintIndex];
             }
+            // Past the end, including a cursor set too high from outside, wraps to the first hint.
             CurrentHintIndex = 0;
             return hints[CurrentHintIndex];
         }
     }
+    /// <summary>
+    /// 跳到指定提示
+    /// </summary>
+    public bool SelectHint(string key)
+    {
+        // Refreshes the list so a hint bought just now can be selected. A key that is not listed,
+        // including a completed one, returns false and leaves the cursor where it was.
+        GetHints();
+        int index = hints.IndexOf(key);
+        if (index < 0)
+        {
+            Debug.Log("没有提示" + key);
+            return false;
+        }
+        CurrentHintIndex = index;
+        return true;
+    }
+    /// <summary>
+    /// 重置提示游标
+    /// </summary>
+    public void ResetHintCursor()
+    {
+        // Back to the starting -1: the next GetNextHintName returns index 0 and the next
+        // GetLastHintName wraps to the last hint, as on a fresh instance.
+        CurrentHintIndex = -1;
+    }
 }
